An ActivateItem response keeps its success attribute as raw text, so every caller has to compare strings itself. That breaks quietly when the value is "True", "1" or padded with spaces. The response should also expose the success flag as a plain boolean that reads the usual XML spellings. A missing or unknown value should count as failure, and the raw attribute should stay available as it is today.

PSActivateItem binds two XML attributes, result and success, straight onto String properties. The doc comment states the design outright: callers compare text rather than parsed values. That leaves the success flag without one shared reading. One caller might test for "true", another for "1", and any of them can miss "True" or a value with stray whitespace, because a string comparison decides the outcome rather than the meaning.

I don't want to retype success as bool. XmlSerializer would then throw on any value outside the exact lowercase XML boolean forms, which would make a whole response unreadable over one odd attribute. It would also change a public property's type that callers probably compare as a string today. So the raw success property stays exactly as it is, and I add a read-only boolean view beside it. I mark it XmlIgnore so the serializer's view of the element clearly stays the same. A read-only property would be skipped anyway, but the attribute makes the intent explicit. For the same reason I give it no setter.

I'm not using XmlConvert.ToBoolean for the parsing. It is case-sensitive and throws on unrecognised input, so a property getter would need a try/catch. I'd rather have a small private static helper. It returns false for null, trims the value, lowercases it with the invariant culture, and treats only "true" and "1" as true. Everything else, including "false", "0", the empty string and something like "yes", gives false. That keeps the getter free of exceptions and matches the task's rule that an unknown value counts as failure. result keeps no parsed form, because nothing in the class says what its values mean.

Some examples. With success="True", the success property holds "True" before and after the change. A caller checking for "true" gets no match, while the new flag reads true. With success=" 1 ", the string stays " 1 " and the flag is true after trimming. With no success attribute at all, success is null and the flag is false rather than throwing. With success="false", the flag is false.

The doc comment above the attributes becomes misleading once a parsed reading exists, so I rewrite it to say the raw strings are kept as sent and to point to the boolean view. A test should deserialize ActivateItem elements with success values of "true", "True", " 1 ", "0", "yes" and with the attribute missing. It should check the flag for each, and check that the success string still comes back unchanged, so the raw attribute's behaviour stays pinned. The containers and their LoadFromText methods need no change.

@@ -44,14 +44,36 @@
     [XmlRoot("ActivateItem")]
     public class PSActivateItem : PSObject {
         /// <summary>
-        /// Both attributes are kept as raw strings, so callers compare text rather than parsed
-        /// values.
+        /// Both attributes are kept as raw strings exactly as sent. Use IsSuccess to read the
+        /// success flag as a boolean instead of comparing text.
         /// </summary>
         [XmlAttribute]
         public String result { get; set; }
 
         [XmlAttribute]
         public String success { get; set; }
+
+        /// <summary>
+        /// The success attribute read as a boolean: "true" or "1" give true, ignoring case and
+        /// surrounding whitespace. A missing or unrecognised value counts as false. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess {
+            get { return ParseFlag(success); }
+        }
+
+        private static bool ParseFlag(String value) {
+            if (value == null) {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant()) {
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [XmlRoot("Alliances")]
